The audio-visual server settings throw away a perfectly good country code in several situations. When the SMS setting service has no code, or only a blank one, the code saved in the server's own XML is overwritten with "DEFAULT". When the service call fails, the whole parsed configuration is discarded. When there is no stored XML yet, or loading falls back to defaults, the service's code is never consulted at all. The country code should come from the service when it has one, otherwise from the stored configuration, and only as a last resort be "DEFAULT".

Today `LoadConfig` treats the country code in two unrelated ways. In the branch that parses the stored XML, it blocks on `_smsSettingService.Get().Result` and assigns either the service's non-blank `CurrentCountryCode` or the literal "DEFAULT". Whatever `CurrentCountryCode` the XML carried is simply ignored. In the two other branches, the empty `ConfigXml` case and the catch block, a fresh `AudioVisualServerConfiguration` is used as is, so the service is never asked.

I see three weaknesses in this. First, a blank or missing service setting wipes a valid stored code. Second, the service call sits inside the same try as the XML parsing and `VerifyServerIps`. An unreachable service therefore raises an exception from `.Result`, lands in the catch, and the whole configuration is reset to defaults, including the server IPs. Third, a freshly installed server, or one whose stored IP layout failed verification, ignores a country code the service already holds.

What I want is one precedence rule applied everywhere: the service's non-blank code first, then the non-blank code the configuration already holds, then "DEFAULT". I will put that rule in a private `ResolveCountryCode(string storedCountryCode)` and keep the literal in a `DefaultCountryCode` constant, so the string appears only once. The helper wraps only the service call in its own try/catch. A failure there logs a warning and falls through to the stored value, so a service outage no longer costs the server its IP configuration. I am deliberately not catching anything else in the helper. Parse errors and IP-layout mismatches should still reach the existing catch and reset to defaults, as they do now.

For the two default paths I add a small `CreateDefaultConfiguration()` that builds a new `AudioVisualServerConfiguration` and runs its own `CurrentCountryCode` through the resolver. Both the empty-XML branch and the catch block use it, instead of repeating the same three lines. I considered resolving only in the XML branch, which is the minimal fix for the overwrite. But then a new installation would keep showing the default object's code even though the service knows the real one, and that inconsistency is exactly the awkwardness I want to remove.

Resolving in the catch block means the service is called a second time when the failure came from `VerifyServerIps`. That is a blocking call on an error path, which I can accept. It cannot throw out of the catch, because the resolver swallows service exceptions. The constructor assigns `_smsSettingService` before calling `LoadConfig`, so the field is set on the normal construction path. If the base class ever reached `LoadConfig` earlier, the null reference would also be caught inside the resolver's try, so the fallback stays safe either way.

Two examples show the difference. Say the XML holds "DE" and the service returns a setting whose code is whitespace. Today the result is "DEFAULT". With the new rule it is "DE". Now say the XML holds "DE" and the service throws. Today the error is logged and the entire configuration is replaced by defaults. With the change, a warning is logged, the parsed configuration with its IPs is kept, and the code is "DE". For an empty `ConfigXml` with the service returning "FR", today's result is whatever code the default object carries. Afterwards it is "FR". When both the service and the stored value are blank, the result is "DEFAULT" in every branch, as before in the XML branch.

`SaveConfig` needs no change. It still writes the XML first and then sends `Config.CurrentCountryCode` to the service with `SaveOrUpdate`. A code kept from the XML will therefore be pushed back to the service on the next save, which is the behaviour I want. The existing comment above the service call describes the old overwrite, so I replace it with one that states the new precedence. The comment above `VerifyServerIps` now also notes that the defaults still receive a resolved country code.

The only caller builds the class through `ConfigurationManager` with a DAO and the SMS setting service, so the constructor and the public `Config` property stay exactly as they are.

A test should pin down the precedence rule. The cases are: the service code wins over the XML code; the XML code is used when the service setting is null or blank; "DEFAULT" is used when both are blank; a throwing service keeps the parsed configuration rather than resetting it. Further cases cover empty XML taking the service's code, and a failed IP verification yielding defaults that carry the service's code.

@@ -19,6 +19,7 @@
   {
     private static readonly ILogger _log = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
     private readonly ISMSSettingService _smsSettingService;
+    private const string DefaultCountryCode = "DEFAULT";
 
     public AudioVisualServerConfigDb(IServerConfigDao serverConfigDao, ISMSSettingService smsSettingService)
     {
@@ -33,26 +34,26 @@
       base.LoadConfig();
       if (this.StoredConfig.ConfigXml == string.Empty)
       {
-        this.Configuration = new AudioVisualServerConfiguration();
+        this.Configuration = this.CreateDefaultConfiguration();
       }
       else
       {
         try
         {
           AudioVisualServerConfiguration configuration = XmlDataClass.FromXml<AudioVisualServerConfiguration>(this.StoredConfig.ConfigXml);
-          // Blocks on the service call. A missing setting or a blank code gives the literal
-          // "DEFAULT", so whatever country code the XML held is replaced.
-          SMSSetting smsSetting = this._smsSettingService.Get().Result;
-          configuration.CurrentCountryCode = !string.IsNullOrWhiteSpace(smsSetting?.CurrentCountryCode) ? smsSetting.CurrentCountryCode : "DEFAULT";
+          // The service's code wins; when it is missing or blank, the code stored in the XML is kept,
+          // and only when both are blank does the literal "DEFAULT" apply.
+          configuration.CurrentCountryCode = this.ResolveCountryCode(configuration.CurrentCountryCode);
           this.Configuration = configuration;
           // A mismatch in count or in per-index ServerType against the default list throws, so the
-          // parsed configuration is discarded in favour of defaults.
+          // parsed configuration is discarded in favour of defaults, which still get a resolved
+          // country code.
           this.VerifyServerIps(new AudioVisualServerConfiguration().ServerIps);
         }
         catch (Exception ex)
         {
           _log.LogError(ex, "Error loading the audio-visual server configuration.");
-          this.Configuration = new AudioVisualServerConfiguration();
+          this.Configuration = this.CreateDefaultConfiguration();
         }
       }
     }
@@ -65,6 +66,30 @@
       this._smsSettingService.SaveOrUpdate(new SMSSetting { CurrentCountryCode = this.Config.CurrentCountryCode });
     }
 
+    private AudioVisualServerConfiguration CreateDefaultConfiguration()
+    {
+      AudioVisualServerConfiguration configuration = new AudioVisualServerConfiguration();
+      configuration.CurrentCountryCode = this.ResolveCountryCode(configuration.CurrentCountryCode);
+      return configuration;
+    }
+
+    private string ResolveCountryCode(string storedCountryCode)
+    {
+      SMSSetting smsSetting = null;
+      try
+      {
+        // Blocks on the service call. A failure only loses the service's code, not the configuration.
+        smsSetting = this._smsSettingService.Get().Result;
+      }
+      catch (Exception ex)
+      {
+        _log.LogWarning(ex, "Could not read the SMS setting; using the stored country code.");
+      }
+      if (!string.IsNullOrWhiteSpace(smsSetting?.CurrentCountryCode))
+        return smsSetting.CurrentCountryCode;
+      return !string.IsNullOrWhiteSpace(storedCountryCode) ? storedCountryCode : DefaultCountryCode;
+    }
+
     public IAudioVisualServerConfiguration Config
     {
       get
